A chart's 3-D format that sets only a lighting type loses it on save. WriteFormat3D writes nothing when both bevels and the material are None, whatever the lighting is, so the user's choice disappears without any error. Lighting chosen on its own should be saved. Such a format should produce the lighting group and nothing after it, because it has no material or bevel to describe. A format with nothing set should still write nothing, and a format with a bevel or a material should give the same output as it does today.

WriteFormat3D computes three flags, one for each bevel and one for the material, and returns before touching the writer when all three are true. The lighting type takes no part in that decision. The summary above the method even says so: nothing is written "even if lighting is set". A caller who picks a lighting type and leaves everything else at None therefore gets no XML at all, and nothing signals that a setting was dropped.

The rest of the method already knows how to write lighting. Once past the early return, it opens a first group and puts the lighting attribute on an element inside it, using row 0 of LightingNames for None and WriteLightingType for any other value. The cause is therefore just the guard, which treats lighting as a detail of the bevels and material rather than as a setting in its own right. The chart reader compares a lighting name with column 0 of each LightingNames row, so the names written here are ones it can match.

Adding lighting to the guard is necessary but not sufficient. If I did only that, a lighting-only format would fall through to the second element, whose start tag is opened in both material branches. It would come out with no material attribute and no bevel child, a form the present guard never allows. I prefer to end after the first group in that case, since there is nothing for the second element to say. So I need two separate questions: is anything set at all, and is there a material or a bevel to describe.

I keep the three existing flags, combine them into one that says there is no surface formatting, and add one for lighting. The method returns early only when both are true. For the second part, a return in the middle would work, but this class already gives its pieces small writer methods, so I move the second element into a method of its own and call it only when a bevel or the material is set. That keeps the opening and closing of that element together, and the body moves over without any change to its statements. It takes the same writer and format, so it needs no extra state.

Take a format with both bevels and the material at None and a lighting type whose enum value is 3. Today all three flags are true and the method returns with nothing written. Afterwards the surface flag is true but the lighting flag is false, so the first group is written with the text from LightingNames row 3, both of its end calls run, and the method finishes there with the writer back at its starting depth.

Now take a top bevel with the lighting and material at None. Today the guard fails because of the bevel, row 0 goes out as the lighting attribute, and the second element follows. Afterwards the guard fails for the same reason, row 0 is still used, and the new method writes the second element in the same position. With everything at None, both versions return before writing anything. The fallback to row 0 is now reached only when a bevel or the material is set, and the comments on the table and the method should say that.

One thing still has to be checked outside this method: what lighting type a freshly created format reports. If it is None, charts that nobody formatted keep their present output; if it is some real lighting value, they would start to carry a lighting group. It is also worth confirming that the reading side accepts the first group without the second element after it. The signature of WriteFormat3D stays as it is, so its callers need no change.

A test should write into a wrapping element and pin four cases: everything None gives no output, lighting alone gives just the first group with the right row's text, a bevel or material without lighting gives row 0 plus the second element, and lighting together with a material gives both parts in that order. Writing one more sibling after each call would also show that the depth is restored.

@@ -43,7 +43,7 @@
 
 	/// <summary>
 	/// Lighting rows, indexed directly by the lighting enum value; row 0 is also written when
-	/// lighting is None.
+	/// lighting is None but a bevel or the material is set.
 	/// </summary>
 	internal static string[][] LightingNames;
 
@@ -145,16 +145,21 @@
 	}
 
 	/// <summary>
-	/// Returns with nothing written when both bevels and the material are None, even if lighting is
-	/// set. Otherwise it writes a first group that carries the lighting attribute, then a second
-	/// element that holds the material attribute and the optional bevel children.
+	/// Returns with nothing written when both bevels, the material and the lighting are all None.
+	/// Otherwise it writes a first group that carries the lighting attribute. A second element that
+	/// holds the material attribute and the optional bevel children follows only when a bevel or
+	/// the material is set, so a format that sets lighting alone ends after the first group.
 	/// </summary>
 	internal static void WriteFormat3D(System.Xml.XmlWriter writer, MellaRio.Core.Interfaces.IFormat3D format)
 	{
 		bool noBevelBottom = format.BevelBottomType == MellaRio.XLSXChartBevelType.None;
 		bool noBevelTop = format.BevelTopType == MellaRio.XLSXChartBevelType.None;
 		bool noMaterial = format.MaterialType == MellaRio.XLSXChartMaterialType.None;
-		if (noBevelBottom && noBevelTop && noMaterial)
+		bool noLighting = format.LightingType == MellaRio.XLSXChartLightingType.None;
+		// Bevels and material share the second element, while lighting belongs to the first group,
+		// so the two parts are decided separately.
+		bool noSurface = noBevelBottom && noBevelTop && noMaterial;
+		if (noSurface && noLighting)
 		{
 			return;
 		}
@@ -165,7 +170,9 @@
 		writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
 		// The lighting attribute goes onto the element opened just above, so it must be written
 		// before that element is closed.
-		if (format.LightingType == MellaRio.XLSXChartLightingType.None)
+		// Without a lighting type, this point is reached only when a bevel or the material is set,
+		// and row 0 is used.
+		if (noLighting)
 		{
 			writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), LightingNames[0][0].ToString());
 		}
@@ -178,6 +185,19 @@
 		writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
 		writer.WriteEndElement();
 		writer.WriteEndElement();
+		if (!noSurface)
+		{
+			WriteFormat3DSurface(writer, format);
+		}
+	}
+
+	/// <summary>
+	/// Writes the second element of a 3-D format: the material attribute when a material is set,
+	/// then the optional top and bottom bevel children. WriteFormat3D calls it only when at least
+	/// one of these is set, so the element always has something to carry.
+	/// </summary>
+	internal static void WriteFormat3DSurface(System.Xml.XmlWriter writer, MellaRio.Core.Interfaces.IFormat3D format)
+	{
 		// Both branches open an element that is closed by the final end call. An enum value of 1
 		// maps to MaterialNames row 0. The material attribute is written before the bevel
 		// children, because XmlWriter throws InvalidOperationException for an attribute written
